The line-switch plugin can turn a script id into a script, but it cannot say which ids it accepts. Code that wants to offer or check the available scripts has to keep its own copy of the list, or request a script with a communication manager and test for null. The plugin should be able to list its script ids itself, always in agreement with what it can really build, while existing script requests keep giving the same results.

GetScript holds the only record of what this feature supports, and it holds it as control flow: five comparisons of scriptId against names in Utility.ScriptName, each followed by the construction of one script class. That answers the question "give me this script" but not "which scripts are there". The only way to find out whether an id is known is to call GetScript, which builds the script object on a match, and then look at whether the result is null.

The simplest addition would be a property returning the five names next to the existing chain. I don't want that, because the same five names would then stand in two places, and a sixth script added to one and forgotten in the other would make the list lie. So I turn the chain into data: a static table, ScriptFactories, that pairs each id with a function building its script from a communication manager. GetScript walks that table, and a new ScriptIds property projects the keys from it. Neither can drift from the other.

A Dictionary is the obvious container, but it changes behaviour at the edges. TryGetValue throws on a null key, whereas the present comparisons simply fail to match a null id and fall through to return null, assuming none of the names is itself null. A dictionary filled through Add would also throw if two names ever had the same value, where today the first one wins. An array of KeyValuePair walked in order with the same == comparison keeps both properties, and with five entries there is nothing to gain from hashing.

Two examples. With Utility.ScriptName.LineSwitchWriteScript, the present code fails the first comparison, matches the second and returns a new FadeSwitchFeature on the given manager; the table does the same at its second entry. The pairing of names and classes is not obvious, so I carry it over exactly: LineSwitchWriteAndReadFaderScript still gives a LevelMemoryWriter, for instance. With an id such as "unknown", all five comparisons fail and the result is null, before and after. Each call still creates a fresh script, since the table stores functions and not instances.

One difference is timing: the names are now read once, when the class is initialised, rather than on every call. They are probably constants, in which case this makes no difference, but it is worth checking that nothing assigns them at run time. ScriptIds is an instance property beside FeatureId, so it reads like the rest of the plugin's description of itself. It is not part of IFeaturePlugin, so code holding only the interface needs the concrete type for now; widening the interface would oblige every other implementer to follow, and that is a separate decision.

Tests should pin down that ScriptIds yields the five names in the order read, write, write-and-read, level two, fader; that GetScript returns a non-null script for every id listed; that each id gives the exact class it gives today; and that null and an unknown id both still return null. The second check is the one that guards the purpose of the change.

@@ -4,6 +4,9 @@
  * script objects that share the given communication manager. The view model built by GetViewModel
  * is the type that both GetDataHandler and the model binder expect.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using FeatureGenerics.Scripts;
@@ -16,7 +19,26 @@
 {
     public class FeatureLineSwitch : IFeaturePlugin
     {
+        // Every script this feature offers, paired with the way to build it. GetScript and ScriptIds
+        // both read this table, so a new script only has to be entered here.
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] ScriptFactories =
+        {
+            Entry(Utility.ScriptName.LineSwitchReadScript, commManager => new LineSwitchFeature(commManager)),
+            Entry(Utility.ScriptName.LineSwitchWriteScript, commManager => new FadeSwitchFeature(commManager)),
+            Entry(Utility.ScriptName.LineSwitchWriteAnduReadScript, commManager => new FadeSwitchController(commManager)),
+            Entry(Utility.ScriptName.LineSwitchWriteAnduReadLevelTwoScript, commManager => new LineSwitchFeature2(commManager)),
+            Entry(Utility.ScriptName.LineSwitchWriteAndReadFaderScript, commManager => new LevelMemoryWriter(commManager))
+        };
+
         public string FeatureId => Utility.FeatureSet.LineSwitch.FeatureId;
+
+        /// <summary>
+        /// The ids that GetScript can turn into a script, in the order in which it tries them.
+        /// Reading them builds no script and needs no communication manager.
+        /// </summary>
+        public IEnumerable<string> ScriptIds => ScriptFactories.Select(entry => entry.Key);
+
+        private static KeyValuePair<string, Func<ICommunicationManager, FeatureScript>> Entry(string scriptId, Func<ICommunicationManager, FeatureScript> create) => new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(scriptId, create);
         
         /// <summary>
         /// The view model is cast with as, so anything other than a LineSwitchViewModel reaches the
@@ -30,16 +52,11 @@
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            if (scriptId == Utility.ScriptName.LineSwitchReadScript)
-                return new LineSwitchFeature(commManager);
-            if (scriptId == Utility.ScriptName.LineSwitchWriteScript)
-                return new FadeSwitchFeature(commManager);
-            if (scriptId == Utility.ScriptName.LineSwitchWriteAnduReadScript)
-                return new FadeSwitchController(commManager);
-            if (scriptId == Utility.ScriptName.LineSwitchWriteAnduReadLevelTwoScript)
-                return new LineSwitchFeature2(commManager);
-            if (scriptId == Utility.ScriptName.LineSwitchWriteAndReadFaderScript)
-                return new LevelMemoryWriter(commManager);
+            foreach (var entry in ScriptFactories)
+            {
+                if (scriptId == entry.Key)
+                    return entry.Value(commManager);
+            }
 
             // An id that matches no line-switch script yields null, so callers must handle a
             // missing script.
